In Level62, many placements stand on the same spot. A crate, its decorator and its corners, or a portal with its trigger and corners, each repeat the same pair of numbers in calls far apart. Moving the exit or a portal means finding every copy by hand, and a missed one splits the group without any error. Each shared spot that holds a decorator, a warp portal or a covered hole should be stated once, so that everything on it moves together, including the drones around their centre. The level must come out exactly as it does today, in the same order.

Level62 builds a fixed layout by calling the placement helpers with coordinates written into each call. The trouble is that many of those coordinates are not independent. The exit at (-1200, -500) has a decorator and two blocker corners on the same point, and nothing in the code ties these four calls together beyond the same two numbers appearing in each. The comments already know this: the header says that moving one coordinate often means moving its partners too, and the trigger comment warns that moving a trigger without its portal splits the pair.

A warning in a comment is a weak safeguard here because the copies are far apart. Decorators come near the top, corners much later, items last. Someone who changes the exit item and its decorator still has to remember that two corners stand there as well, one with code 1 and true, the other with code 0 and false. If they forget, the level still compiles and runs, and the mistake only shows as a corner left behind in the wrong spot.

So I want each shared point written down once, at the top of the method, and used by name wherever something stands on it. The file already imports UnityEngine, so a Vector2 local per point is the natural carrier: it holds the two floats as a unit, and a call passes its x and y to the same helper as before. With the pair in one place, I cannot update x and forget y either.

Take the exit as a worked case. Today, to raise it to (-1200, -400), I have to change -500f to -400f in four calls: the decorator, two corners and the EXIT item. If I miss the corner with code 0, it stays at (-1200, -500), 100 units from the exit. With the point named, I change one value in one declaration, and all four calls receive (-1200, -400). With the value as it stands now, all four receive (-1200, -500), which is exactly what they receive at present.

The drones are a slightly different case, since they do not share a point but surround one. Four AMMO_DRONE items sit 50 away from (1500, -800), which itself carries a decorator and a corner. Today they are written as (1450, -800), (1500, -750), (1550, -800) and (1500, -850), and the last one is separated from the others by a portal and the ammo key. I name the centre and write each drone as that centre plus or minus 50. For the first drone, 1500f - 50f gives 1450f, so the present position comes out unchanged, and a moved centre carries its whole ring.

Exactness matters, because a tidy-up of level code that shifts anything by a fraction would be worse than the duplication. Vector2 stores its components as floats, so a literal such as -1100f passes through it untouched. The sums in the ring involve whole numbers that a float holds exactly. No other arithmetic is involved, so the helpers see the same argument values as now.

Order matters as well, at least potentially. The helpers probably append to lists, and draw order or indices may follow from the sequence of calls. That still has to be checked in the helpers, but I do not need the answer if I keep every call where it is. This rules out a tempting alternative: one helper that places the crate, its decorator and its corners at a point in a single step. It would read well, but it would pull the corners ahead of the circles and boxes and change the sequence.

I also considered a loop over an array of points for the decorators, since all twelve pass 75, 0 and 1. That would save lines, but it hides which object each decorator belongs to, and the circles and corners do not have uniform arguments to loop over. Adding Vector2 overloads of the placement helpers would shorten the calls a little, but those helpers belong to another part of the class, and an overload with the same signature may already exist there. Passing x and y explicitly avoids both questions.

The covered holes get the same treatment. Each of the six hole pills has a blocker circle of size 50 at its centre, and a circle that drifts off its hole would be an odd thing to find in play. The circle codes differ: the one at (-1350, -350) passes 9, while the one at (-1350, 350) passes 0. So I share only the centre and leave sizes and codes in the calls.

I need to be careful about where to stop. Some other coincidences remain, such as the medium gold and the corner that both stand at (500, -1100). Naming every repeated pair in the level would produce a long list of declarations with little meaning behind them. I limit the names to points that carry a decorator, a warp portal or a covered hole, because those are the groups where three, four or more calls have to agree or where the pairing is obviously intended. Level63 probably deserves a similar look, but it is a separate layout and I leave it alone.

The names say what the point is for rather than where it is, so moving the exit does not make its name wrong. Where there are several of a kind, I add a direction to tell them apart: the two portals passing 0 become east and west, and the two passing 1 become upper and lower. A big rearrangement could make such a word stale, but that is easier to spot in one declaration than in a scattered set of numbers.

Several comments stop being true and have to change with the code. The header says the helpers receive literal coordinates and tells the reader to move partners by hand; it should now separate the two levels and admit that some Level62 points are still repeated. The method summary says every element sits at a literal point. The trigger comment's warning about splitting the pair no longer applies once both calls read the same local. The decorator comment also claims every decorator shares its point with a crate, an item or the start, which is loose for (1500, -800): the drones stand around that point, not on it.

Nothing changes for callers. The level switch calls Level62 for case 62 with no arguments, and the method keeps its name, its empty parameter list and its void return. The new names are locals, so they cannot collide with members in the other parts of SpawnManager, and each time the method runs it builds them afresh with the same values.

A useful test records the sequence of helper calls with their arguments and compares it with the sequence the method makes now. It should check order as well as values, and look in particular at the two corners at each portal, which pass different codes, and at the fourth drone at (1500, -850), which must still come after the first portal and the ammo key. Beyond that, moving one declared point in a scratch copy and confirming that all its partners follow would show that no literal copy of a named point has been left behind.

@@ -1,10 +1,11 @@
 /*
- * Builds two fixed levels by calling the partial SpawnManager's placement helpers with literal
+ * Builds two fixed levels by calling the partial SpawnManager's placement helpers with fixed
  * coordinates, sizes and small integer codes. Neither method takes input or returns a value, so
  * everything they produce goes through those helpers. Each method calls SetLevelSize first, then
  * places laser boxes, crates, decorators, hole pills, blocker circles, boxes and corners, enemies,
  * the player start and items, mostly in that order. Many placements share exact points with one
- * another, so moving one coordinate often means moving its partners too.
+ * another. Level62 names its main shared points once at the top; any other shared point, and all
+ * of those in Level63, are repeated literals whose partners have to be moved by hand.
  */
 using UnityEngine;
 
@@ -13,49 +14,74 @@
 	public partial class SpawnManager
 	{
 		/// <summary>
-		/// Places every element of this level at a literal point. All twelve decorators, the
+		/// Places every element of this level at a fixed point. Points that hold a decorator, a
+		/// warp portal or a covered hole are named first and reused. All twelve decorators, the
 		/// crates, key items, portals and the player start line up on a 100-unit grid, so new
 		/// entries that follow the same grid will line up with them.
 		/// </summary>
 		public void Level62()
 		{
+			// Shared points. Each is stated once here, so changing a value moves everything that
+			// stands on it.
+			Vector2 start = new Vector2(1500f, -1100f);
+			Vector2 exit = new Vector2(-1200f, -500f);
+			Vector2 upgradeStation = new Vector2(1200f, -1100f);
+			Vector2 ammoKey = new Vector2(-500f, -500f);
+			Vector2 xpDoubler = new Vector2(400f, 800f);
+			Vector2 droneRing = new Vector2(1500f, -800f);
+			Vector2 goldWest = new Vector2(-1200f, -1100f);
+			Vector2 goldEast = new Vector2(200f, -1100f);
+			Vector2 crateMiddle = new Vector2(0f, -500f);
+			Vector2 crateLeft = new Vector2(-300f, -500f);
+			Vector2 crateTop = new Vector2(400f, 1100f);
+			Vector2 crateWest = new Vector2(-1200f, -800f);
+			// East and west are the portals passing 0, upper and lower the ones passing 1.
+			Vector2 portalEast = new Vector2(1200f, 800f);
+			Vector2 portalWest = new Vector2(-1200f, 800f);
+			Vector2 portalUpper = new Vector2(-1500f, -500f);
+			Vector2 portalLower = new Vector2(-1500f, -800f);
+			// Centres shared by a hole pill and the blocker circle on it.
+			Vector2 holeEastUpper = new Vector2(1350f, 350f);
+			Vector2 holeEastLower = new Vector2(1350f, -350f);
+			Vector2 holeWestUpper = new Vector2(-1350f, 350f);
+			Vector2 holeWestLower = new Vector2(-1350f, -350f);
+			Vector2 holeBottomRight = new Vector2(350f, -950f);
+			Vector2 holeBottomLeft = new Vector2(50f, -950f);
 			// Every later position in this method stays within x ±1550 and y ±1150, inside the
 			// 1600 and 1200 passed here, except the LEVEL_TYPE item at y -1300.
 			SetLevelSize(1600f, 1200f, 100f);
 			AddBlockerLaserBox(-400f, 650f, 200f, 15f, 1);
 			// Each of these four crate points also gets a decorator in the next group, for example
 			// (0, -500) and (-1200, -800).
-			AddCrate(0f, -500f, 0);
-			AddCrate(-300f, -500f, 0);
-			AddCrate(400f, 1100f, 0);
-			AddCrate(-1200f, -800f, 0);
-			// Both trigger points match warp portal points added at the end: (-1500, -800) and
-			// (-1200, 800). Moving a trigger without its portal splits that pair.
-			AddTrigger(-1500f, -800f, 50f, 50f, 3);
-			AddTrigger(-1200f, 800f, 50f, 50f, 3);
-			// Each of the twelve decorators shares its point with a crate, an item or the player
-			// start. For example, (1500, -1100) is the start, (1200, -1100) the upgrade station
-			// and (-1200, -500) the exit.
-			AddDecorator(-500f, -500f, 75f, 0, 1);
-			AddDecorator(1200f, -1100f, 75f, 0, 1);
-			AddDecorator(-1200f, -500f, 75f, 0, 1);
-			AddDecorator(1500f, -800f, 75f, 0, 1);
-			AddDecorator(400f, 800f, 75f, 0, 1);
-			AddDecorator(-1200f, -1100f, 75f, 0, 1);
-			AddDecorator(-1200f, -800f, 75f, 0, 1);
-			AddDecorator(1500f, -1100f, 75f, 0, 1);
-			AddDecorator(400f, 1100f, 75f, 0, 1);
-			AddDecorator(-300f, -500f, 75f, 0, 1);
-			AddDecorator(200f, -1100f, 75f, 0, 1);
-			AddDecorator(0f, -500f, 75f, 0, 1);
+			AddCrate(crateMiddle.x, crateMiddle.y, 0);
+			AddCrate(crateLeft.x, crateLeft.y, 0);
+			AddCrate(crateTop.x, crateTop.y, 0);
+			AddCrate(crateWest.x, crateWest.y, 0);
+			// Both triggers stand on warp portals added at the end and move with them.
+			AddTrigger(portalLower.x, portalLower.y, 50f, 50f, 3);
+			AddTrigger(portalWest.x, portalWest.y, 50f, 50f, 3);
+			// Each of the twelve decorators marks a crate, an item, the player start or the centre
+			// of the drone ring.
+			AddDecorator(ammoKey.x, ammoKey.y, 75f, 0, 1);
+			AddDecorator(upgradeStation.x, upgradeStation.y, 75f, 0, 1);
+			AddDecorator(exit.x, exit.y, 75f, 0, 1);
+			AddDecorator(droneRing.x, droneRing.y, 75f, 0, 1);
+			AddDecorator(xpDoubler.x, xpDoubler.y, 75f, 0, 1);
+			AddDecorator(goldWest.x, goldWest.y, 75f, 0, 1);
+			AddDecorator(crateWest.x, crateWest.y, 75f, 0, 1);
+			AddDecorator(start.x, start.y, 75f, 0, 1);
+			AddDecorator(crateTop.x, crateTop.y, 75f, 0, 1);
+			AddDecorator(crateLeft.x, crateLeft.y, 75f, 0, 1);
+			AddDecorator(goldEast.x, goldEast.y, 75f, 0, 1);
+			AddDecorator(crateMiddle.x, crateMiddle.y, 75f, 0, 1);
 			// Each of these six hole pills has a 50-sized blocker circle at the same centre in the
 			// list below, for example (1350, 350) and (50, -950).
-			AddHolePill(1350f, 350f, 100f, 100f, 0);
-			AddHolePill(1350f, -350f, 100f, 100f, 0);
-			AddHolePill(-1350f, 350f, 100f, 100f, 0);
-			AddHolePill(-1350f, -350f, 100f, 100f, 0);
-			AddHolePill(350f, -950f, 100f, 100f, 0);
-			AddHolePill(50f, -950f, 100f, 100f, 0);
+			AddHolePill(holeEastUpper.x, holeEastUpper.y, 100f, 100f, 0);
+			AddHolePill(holeEastLower.x, holeEastLower.y, 100f, 100f, 0);
+			AddHolePill(holeWestUpper.x, holeWestUpper.y, 100f, 100f, 0);
+			AddHolePill(holeWestLower.x, holeWestLower.y, 100f, 100f, 0);
+			AddHolePill(holeBottomRight.x, holeBottomRight.y, 100f, 100f, 0);
+			AddHolePill(holeBottomLeft.x, holeBottomLeft.y, 100f, 100f, 0);
 			// Circles use size 50 or 100. Every 100-sized circle sits on y 0 or ±300, for example
 			// (-200, 0) and (800, -300). The last integer varies between 0 and 14 and is passed
 			// through unchanged.
@@ -72,23 +98,23 @@
 			AddBlockerCircle(200f, 0f, 100f, false, 0);
 			AddBlockerCircle(-150f, -350f, 50f, false, 13);
 			AddBlockerCircle(-150f, -650f, 50f, false, 7);
-			AddBlockerCircle(-1350f, -350f, 50f, false, 9);
+			AddBlockerCircle(holeWestLower.x, holeWestLower.y, 50f, false, 9);
 			AddBlockerCircle(1050f, 650f, 50f, false, 7);
 			AddBlockerCircle(550f, 1050f, 50f, false, 6);
 			AddBlockerCircle(550f, 850f, 50f, false, 9);
 			AddBlockerCircle(1050f, -650f, 50f, false, 3);
 			AddBlockerCircle(-1350f, -950f, 50f, false, 6);
-			AddBlockerCircle(-1350f, 350f, 50f, false, 0);
+			AddBlockerCircle(holeWestUpper.x, holeWestUpper.y, 50f, false, 0);
 			AddBlockerCircle(-1200f, 0f, 100f, false, 12);
 			AddBlockerCircle(1350f, -950f, 50f, false, 0);
 			AddBlockerCircle(1250f, 950f, 50f, false, 12);
 			AddBlockerCircle(800f, -300f, 100f, false, 0);
 			AddBlockerCircle(800f, 300f, 100f, false, 0);
-			AddBlockerCircle(1350f, -350f, 50f, false, 0);
-			AddBlockerCircle(1350f, 350f, 50f, false, 0);
+			AddBlockerCircle(holeEastLower.x, holeEastLower.y, 50f, false, 0);
+			AddBlockerCircle(holeEastUpper.x, holeEastUpper.y, 50f, false, 0);
 			AddBlockerCircle(-150f, 850f, 50f, false, 0);
-			AddBlockerCircle(50f, -950f, 50f, false, 9);
-			AddBlockerCircle(350f, -950f, 50f, false, 9);
+			AddBlockerCircle(holeBottomLeft.x, holeBottomLeft.y, 50f, false, 9);
+			AddBlockerCircle(holeBottomRight.x, holeBottomRight.y, 50f, false, 9);
 			AddBlockerCircle(-1250f, 950f, 50f, false, 3);
 			AddBlockerCircle(-150f, 1050f, 50f, false, 0);
 			AddBlockerCircle(-1050f, -650f, 50f, false, 12);
@@ -128,46 +154,46 @@
 			// and 3. Deleting one of them leaves the other in place. The exit and all four warp
 			// portals sit on such corner points.
 			AddBlockerCorner(-900f, 800f, 100f, 0, false);
-			AddBlockerCorner(-1500f, -500f, 100f, 1, false);
-			AddBlockerCorner(1200f, 800f, 100f, 0, false);
+			AddBlockerCorner(portalUpper.x, portalUpper.y, 100f, 1, false);
+			AddBlockerCorner(portalEast.x, portalEast.y, 100f, 0, false);
 			// The corners passed true cluster on the columns x -1200, -900 and -800 and at (-500,
 			// 1100). All other corners pass false.
-			AddBlockerCorner(-1200f, -500f, 100f, 1, true);
-			AddBlockerCorner(-1500f, -800f, 100f, 3, false);
-			AddBlockerCorner(-500f, -500f, 100f, 3, false);
-			AddBlockerCorner(-300f, -500f, 100f, 2, false);
-			AddBlockerCorner(0f, -500f, 100f, 1, false);
+			AddBlockerCorner(exit.x, exit.y, 100f, 1, true);
+			AddBlockerCorner(portalLower.x, portalLower.y, 100f, 3, false);
+			AddBlockerCorner(ammoKey.x, ammoKey.y, 100f, 3, false);
+			AddBlockerCorner(crateLeft.x, crateLeft.y, 100f, 2, false);
+			AddBlockerCorner(crateMiddle.x, crateMiddle.y, 100f, 1, false);
 			AddBlockerCorner(400f, -500f, 100f, 0, false);
-			AddBlockerCorner(-1500f, -500f, 100f, 0, false);
-			AddBlockerCorner(-1200f, -500f, 100f, 0, false);
+			AddBlockerCorner(portalUpper.x, portalUpper.y, 100f, 0, false);
+			AddBlockerCorner(exit.x, exit.y, 100f, 0, false);
 			AddBlockerCorner(400f, 500f, 100f, 3, false);
 			AddBlockerCorner(0f, 500f, 100f, 2, false);
-			AddBlockerCorner(400f, 800f, 100f, 1, false);
-			AddBlockerCorner(400f, 1100f, 100f, 2, false);
+			AddBlockerCorner(xpDoubler.x, xpDoubler.y, 100f, 1, false);
+			AddBlockerCorner(crateTop.x, crateTop.y, 100f, 2, false);
 			AddBlockerCorner(700f, 1100f, 100f, 3, false);
 			AddBlockerCorner(1500f, 500f, 100f, 2, false);
 			AddBlockerCorner(1500f, 800f, 100f, 1, false);
-			AddBlockerCorner(1200f, 800f, 100f, 3, false);
-			AddBlockerCorner(1200f, -1100f, 100f, 0, false);
+			AddBlockerCorner(portalEast.x, portalEast.y, 100f, 3, false);
+			AddBlockerCorner(upgradeStation.x, upgradeStation.y, 100f, 0, false);
 			AddBlockerCorner(900f, -1100f, 100f, 1, false);
-			AddBlockerCorner(1500f, -800f, 100f, 2, false);
+			AddBlockerCorner(droneRing.x, droneRing.y, 100f, 2, false);
 			AddBlockerCorner(1500f, -500f, 100f, 1, false);
-			AddBlockerCorner(-1200f, 800f, 100f, 1, false);
-			AddBlockerCorner(0f, -500f, 100f, 0, false);
+			AddBlockerCorner(portalWest.x, portalWest.y, 100f, 1, false);
+			AddBlockerCorner(crateMiddle.x, crateMiddle.y, 100f, 0, false);
 			AddBlockerCorner(-1500f, 500f, 100f, 3, false);
 			AddBlockerCorner(-1500f, 800f, 100f, 0, false);
 			AddBlockerCorner(-1500f, -200f, 100f, 3, false);
 			AddBlockerCorner(-1500f, 200f, 100f, 0, false);
 			AddBlockerCorner(-500f, -1100f, 100f, 0, false);
-			AddBlockerCorner(-1200f, -1100f, 100f, 1, true);
-			AddBlockerCorner(-1200f, -800f, 100f, 2, true);
-			AddBlockerCorner(-1200f, -800f, 100f, 3, false);
-			AddBlockerCorner(-1500f, -800f, 100f, 2, false);
-			AddBlockerCorner(-1200f, 800f, 100f, 2, false);
+			AddBlockerCorner(goldWest.x, goldWest.y, 100f, 1, true);
+			AddBlockerCorner(crateWest.x, crateWest.y, 100f, 2, true);
+			AddBlockerCorner(crateWest.x, crateWest.y, 100f, 3, false);
+			AddBlockerCorner(portalLower.x, portalLower.y, 100f, 2, false);
+			AddBlockerCorner(portalWest.x, portalWest.y, 100f, 2, false);
 			AddBlockerCorner(-100f, -1100f, 100f, 1, false);
-			AddBlockerCorner(200f, -1100f, 100f, 1, false);
+			AddBlockerCorner(goldEast.x, goldEast.y, 100f, 1, false);
 			AddBlockerCorner(500f, -1100f, 100f, 0, false);
-			AddBlockerCorner(200f, -1100f, 100f, 0, false);
+			AddBlockerCorner(goldEast.x, goldEast.y, 100f, 0, false);
 			AddBlockerCorner(-900f, -500f, 100f, 3, true);
 			AddBlockerCorner(-800f, -500f, 100f, 2, false);
 			AddBlockerCorner(-900f, -1100f, 100f, 0, true);
@@ -226,31 +252,31 @@
 			AddEnemyNGP(-400f, -200f, 2, EnemyType.SUPERBLADE, 1);
 			// The start point at (1500, -1100) also holds a decorator, 300 along x from the
 			// upgrade station and 300 along y from the centre of the ammo drone ring.
-			PlayerStart(1500f, -1100f, 4);
+			PlayerStart(start.x, start.y, 4);
 			// This is the only placement in the method outside the ±1200 y range, at -1300.
 			AddItem(200f, -1300f, ItemType.LEVEL_TYPE, 0);
-			AddItem(-1200f, -500f, ItemType.EXIT, 0);
-			AddItem(1200f, -1100f, ItemType.UPGRADE_STATION, 0);
+			AddItem(exit.x, exit.y, ItemType.EXIT, 0);
+			AddItem(upgradeStation.x, upgradeStation.y, ItemType.UPGRADE_STATION, 0);
 			// Four drones sit 50 from (1500, -800), which holds a corner and a decorator. The
 			// fourth drone, at (1500, -850), is added after the first portal, but it still
 			// completes the ring.
-			AddItem(1450f, -800f, ItemType.AMMO_DRONE, 0);
-			AddItem(1500f, -750f, ItemType.AMMO_DRONE, 0);
-			AddItem(1550f, -800f, ItemType.AMMO_DRONE, 0);
+			AddItem(droneRing.x - 50f, droneRing.y, ItemType.AMMO_DRONE, 0);
+			AddItem(droneRing.x, droneRing.y + 50f, ItemType.AMMO_DRONE, 0);
+			AddItem(droneRing.x + 50f, droneRing.y, ItemType.AMMO_DRONE, 0);
 			// Portals come in two groups by their last argument: 0 at (1200, 800) and (-1200,
 			// 800), and 1 at (-1500, -500) and (-1500, -800). Each portal sits on a corner point.
-			AddItem(1200f, 800f, ItemType.WARP_PORTAL, 0);
-			AddItem(-500f, -500f, ItemType.AMMO_KEY, 0);
-			AddItem(1500f, -850f, ItemType.AMMO_DRONE, 0);
-			AddItem(-1200f, 800f, ItemType.WARP_PORTAL, 0);
-			AddItem(-1500f, -500f, ItemType.WARP_PORTAL, 1);
-			AddItem(-1500f, -800f, ItemType.WARP_PORTAL, 1);
+			AddItem(portalEast.x, portalEast.y, ItemType.WARP_PORTAL, 0);
+			AddItem(ammoKey.x, ammoKey.y, ItemType.AMMO_KEY, 0);
+			AddItem(droneRing.x, droneRing.y - 50f, ItemType.AMMO_DRONE, 0);
+			AddItem(portalWest.x, portalWest.y, ItemType.WARP_PORTAL, 0);
+			AddItem(portalUpper.x, portalUpper.y, ItemType.WARP_PORTAL, 1);
+			AddItem(portalLower.x, portalLower.y, ItemType.WARP_PORTAL, 1);
 			// The large gold at (-1200, -1100) and (200, -1100) each share a point with a
 			// decorator.
-			AddItem(-1200f, -1100f, ItemType.GOLD_LARGE, 0);
-			AddItem(400f, 800f, ItemType.XP_DOUBLER, 0);
+			AddItem(goldWest.x, goldWest.y, ItemType.GOLD_LARGE, 0);
+			AddItem(xpDoubler.x, xpDoubler.y, ItemType.XP_DOUBLER, 0);
 			AddItem(500f, -1100f, ItemType.GOLD_MED, 0);
-			AddItem(200f, -1100f, ItemType.GOLD_LARGE, 0);
+			AddItem(goldEast.x, goldEast.y, ItemType.GOLD_LARGE, 0);
 			AddItem(-1500f, 500f, ItemType.GOLD_MED, 0);
 			AddItem(-1500f, 200f, ItemType.GOLD_MED, 0);
 			AddItem(1500f, 500f, ItemType.GOLD_MED, 0);
